On the park settings page, Reset reloads the stored settings at once and throws away whatever has been typed but not saved. One mis-click next to Save can cost an operator a whole form of changes, with no warning and no way back. Reset should ask first when the page holds unsaved changes, with declining as the default answer, and leave everything as typed if the operator declines. When nothing has changed since the last load or successful save, it should reload straight away as it does today. Coming back to the page should keep showing the stored settings without a question.

The reset handler is a single call to LoadData, and the description at the top of the file says outright that this discards unsaved edits. The load itself is what Reset is for, so I have no quarrel with it. The trouble is that the handler never finds out whether there is anything to lose. An untouched page and a page with ten altered boxes are treated exactly alike.

To ask only when it matters, the page has to know what its boxes held when they last agreed with the stored settings. Nothing records that at present: the load ends by assigning the last box, txtPlatformMqttPort, and keeps no trace of what it displayed. So I want a small record of the box texts, taken at the end of the load, and a comparison against it when Reset is pressed.

The tempting alternative is to compare the boxes with ShareData.Parkinfo directly, since the load copies its result in there. I decide against it for two reasons. The object is shared, so other holders could probably change it while the page is open, and the page would then report edits nobody typed. It would also mean comparing numbers with text and null strings with empty boxes, field by field. Reading the boxes back after they are filled avoids both, because a WPF TextBox given null returns an empty string, and like is then compared with like.

A flag set from TextChanged is the other obvious route. It would fire while the load itself fills the boxes, so it would need suppressing there, and it would stay set when someone types a character and deletes it again. Comparing texts gives the right answer in that case without any event wiring, and the markup can stay as it is.

The record covers the thirteen boxes that Save takes values from. The park number box is left out, because it is only displayed and its content never reaches the stored park. Both sides are trimmed before comparing, so a stray blank at the end of a name does not raise a question; losing it on a reload costs nothing. A number retyped as 0200 where 200 was loaded does count as a change, which I accept, since the price is one extra question.

Take a park loaded with 200 in txtCarBitNum. The operator types 250 and presses Reset. Under the present lines the load simply runs again and 250 is gone. Under the new ones the record holds "200", the box holds "250", and the question appears. Answering No returns before LoadData, so 250 and every other box stay as typed, and Yes reloads as before. If the operator had typed 200 back in first, the texts would match and Reset would reload without asking.

A successful save has to refresh the record as well. Otherwise the 250 just written would still differ from the old "200", and the next Reset would warn about losing something already stored. The right moment is directly after the copy back into ShareData.Parkinfo and before the success message. A save that throws never reaches that line, so its edits still count as unsaved, which is precisely when the warning is worth most.

Before any park has been loaded the record is null. I treat that as nothing unsaved, so the handler goes on to LoadData just as it does now. The Loaded handler is deliberately untouched: the page is re-added on every tab switch, and the comment in the constructor says each visit is meant to show the stored settings. The settings page around it keeps one instance of this control in a field, so the record survives between visits, and each completed load replaces it.

For the question I use the WPF message box with Yes and No and with No as the default result, so pressing Enter by reflex keeps the work. MessageHelper is what this page uses for notices, and it may well offer a confirmation too, but I only know it here for showing a message, and I would rather not rest on a guess. I write the class with its namespace so that it cannot clash with a similarly named helper among the imports. The sentence on Reset at the top of the file stops being accurate, so it has to describe the question too.

A test should pin down that Reset on an untouched page reloads without asking, that a changed box brings the question, that No leaves all boxes alone and Yes restores the stored values. It should also check that Reset directly after a successful save is silent, and that after a failed one it still asks. Since the question is a modal box, these are probably manual checks, unless the project already has some way to drive its windows.

@@ -3,7 +3,8 @@
  * ParkingServices, copies the result into the shared ShareData.Parkinfo and fills the text boxes.
  * Saving copies the shared object, overwrites the copy with the boxes' values and writes it
  * through ParkingServices.Update; only on success is the copy written back into the shared object.
- * Reset repeats the load, which discards unsaved edits.
+ * Reset repeats the load, which discards unsaved edits; when there are any it asks first. Edits are
+ * found by comparing the boxes with the texts they held after the last load or successful save.
  */
 using Common.Core.Security;
 using Common.Entities;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class ParkingManageControl : UserControl
     {
+        // Texts of the editable boxes after the last load or successful save; null until a park has
+        // been loaded.
+        private string[] _savedTexts;
+
         public ParkingManageControl()
         {
             InitializeComponent();
@@ -68,6 +73,8 @@
             txtPlatformPort.Text = park.PlatformPort.ToString();
             txtPlatformMqttIP.Text = park.PlatformMqttIP;
             txtPlatformMqttPort.Text = park.PlatformMqttPort.ToString();
+            // Read back from the boxes, so a null field is remembered as the empty text it shows.
+            _savedTexts = ReadBoxes();
         }
 
         private void btnChooseImagePath_Click(object sender, RoutedEventArgs e)
@@ -82,8 +89,55 @@
             }
         }
 
+        // The texts of all boxes that Save reads, always in the same order. txtPKNo is left out
+        // because it is only displayed.
+        private string[] ReadBoxes()
+        {
+            return new string[]
+            {
+                txtPKName.Text,
+                txtCarBitNum.Text,
+                txtCarBitNumLeft.Text,
+                txtLinkMan.Text,
+                txtMobile.Text,
+                txtAddress.Text,
+                txtImagePath.Text,
+                txtDataSaveDays.Text,
+                txtPictureSaveDays.Text,
+                txtPlatformIP.Text,
+                txtPlatformPort.Text,
+                txtPlatformMqttIP.Text,
+                txtPlatformMqttPort.Text
+            };
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (_savedTexts == null)
+            {
+                return false;
+            }
+            string[] current = ReadBoxes();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Blanks around a value are not worth a question.
+                if (current[i].Trim() != _savedTexts[i].Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            // No is the default answer, so pressing Enter by reflex keeps the edits.
+            if (HasUnsavedEdits()
+                && System.Windows.MessageBox.Show("有未保存的修改，重置后将丢失，是否继续？", "重置",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             LoadData();
         }
 
@@ -130,6 +184,8 @@
                 // The shared object is updated in place; the pages and windows holding it see the
                 // new values.
                 CloneUtil.Clone(ShareData.Parkinfo, model);
+                // What the boxes hold now is stored, so Reset has nothing to ask about.
+                _savedTexts = ReadBoxes();
                 MessageHelper.Show("保存成功");
             }
             catch (Exception ex)
